Hay loading only lets the player hold one bale at a time. While a bale is being dragged, a second finger on another bale does nothing. After any release that is not a tap or a delivery, all input is ignored for the quarter second the bale takes to glide back, so a quick follow-up touch is simply lost. On touch screens, young players put several fingers down and touch again straight away.

Several bales should be movable at once, one per finger. Each drag should keep today's rules for tap, drop on the target and release-back. A bale that is gliding home should be the only thing that cannot be grabbed during its return.

Today the drag state is a single set of fields: mcCurrentBale, dragTimer, clickPos, balePos and dragTouch, guarded by isDragging. A second flag, isTweening, is set when a released bale is sent back with iTween.MoveTo and cleared in OnTweenComplete. The grab section of Update runs only under `if (!isTweening && !isDragging)`. So one finger holding a bale blocks every other grab, and a release that tweens back blocks every grab until the tween finishes.

The second block is the worse of the two. Utils.GetInputPointDown(i) is checked only inside that guarded section, and a touch-down is probably reported for a single frame. A finger that lands on a bale during the 0.25 s glide is therefore not delayed but dropped: when the guard opens again, that touch is no longer "down". Touching a different bale right after letting go of one is exactly what a child does in this scene.

The root cause is that the state describes "the drag" rather than "a drag". What I want is a small per-drag record holding the bale, the touch that holds it, its timer, the world point where it was grabbed and the bale's position at that moment. I will keep a list of these records. I want a second list of bale GameObjects that are gliding back, so the block applies to that bale only and not to all input.

I considered keeping the single fields and only loosening the tween guard, letting grabs through while isTweening is set. That fixes the lost touch but not the second finger, and it still needs some way to stop the gliding bale from being grabbed mid-flight. A helper method per drag would also work, but the existing drag block already has the right shape as a loop body. Turning `if (isDragging)` into a reverse `for` over the list keeps its indentation and comments, and changes only what each line refers to. I go with the loop.

Walking the list from the end matters, because a drag can finish in the middle of the walk. Delivery near pivotTarget and release both end a drag, and `drags.RemoveAt(d)` on a reverse index does not skip the next entry. The delivery branch used to clear isDragging, dragTouch and mcCurrentBale, and the later check was written as `isDragging && dragTouch.GetUp()` for that reason. In the loop, the delivery branch removes the entry, calls OnBaleAnimFinished(null) as before and then `continue`s. The release check becomes a plain `drag.touch.GetUp()`, and the comment about checking isDragging again goes away with the condition it explained.

The position for each drag is computed from that drag's own touch, still flattened to z 0 so it compares with the drag's clickPos. The tap test keeps its exact bounds: `drag.timer < 0.5f` and a distance under 50 from the grab point. The delivery test keeps the strict `< 50` from pivotTarget. The bale still follows `pos - drag.clickPos + drag.balePos` lifted by -100 in z. The worked example in the comment holds unchanged: grabbed at (100, 50) with the bale at (120, 60), a touch at (200, 50) still puts that bale at (220, 60).

For the tween-back, OnTweenComplete has to know which bale arrived, since several may glide at once. iTween can pass a value to the completion method, so I add the bale's GameObject as the complete parameter. OnTweenComplete then takes a GameObject and removes it from the gliding list. The "TWEEN DONE" log line stays. The bale is added to the list at the moment MoveTo is called. Its Hintable is switched back on there as it is today.

Grabbing now has one more condition besides the "bale" name. The hit bale must not already be held by another finger and must not be gliding back. Both checks live in a small method next to OnTweenComplete. Without the first, two fingers on the same bale would create two records fighting over one transform. Without the second, a finger could catch a bale mid-tween while iTween keeps moving it toward its old spot. The raycast still considers only the nearest hit, as the existing comment says. When a record is created, the bale is still put on top, its Hintable is switched off and hintPF.Reset() is called.

The outer guard on the grab section needs a replacement, and numBalesRemaining is the natural one. It is decremented on every tap-send and every delivery, and today nothing reads it. Gating grabs on `numBalesRemaining > 0` reads as "bales are left to send". It also does not change what can be grabbed, because once every bale has been sent they are either hidden or have their BoxCollider off. The field comment that says numBalesRemaining is only decremented becomes false, so I rewrite it. I also replace the comment describing the drag-state fields and update the header, which describes the drag as if only one existed.

In Start, the resets of isTweening, isDragging and dragTouch become clears of the two lists. The lists are created with their fields, so the clears matter only if Start runs on reused state, but they mirror what was there. The new list type needs `System.Collections.Generic`, which the file does not import yet.

Two examples. A finger holds bale A and a second finger goes down on bale B. Today B is ignored because isDragging is true. With the change, B gets its own record, and both bales follow their own touches. Second example: bale A is released 120 units from its grab point after 0.3 s. Both today and after the change it glides back over 0.25 s. Today a touch on bale C 0.1 s later is lost because isTweening is still true. After the change C is grabbed at once, and only A stays out of reach until its tween completes.

Completion needs no extra care. There are seven bales and the seventh delivery starts the outro, so no other drag can be alive at that point. Escape still jumps back at once, as before. The click path keeps registering OnBaleAnimFinished on the bale's own "click" finish, so counting, the landing sound and the per-count sequence on mcAnim behave as now.

A test should pin down several things. Two simultaneous drags must move independently and each must end on its own touch-up. A touch on a gliding bale must be ignored, while a touch on another bale during that glide must be grabbed. A second finger on an already held bale must not create a second drag. A tap must still send the bale with "click", and dropping within 50 of pivotTarget must still hide it and count it at once. After seven deliveries the outro must still start exactly once.

@@ -1,12 +1,14 @@
 /*
  * Runs the hay-loading scene. An intro cutscene uses frame callbacks to crossfade at frame 310 and
  * switch gameplay objects on at frame 319, and then "gameplay" starts along with the hints. The
- * player drags bales named "bale": a quick tap sends one off with its "click" animation, dropping
- * it near pivotTarget delivers it at once, and any other release tweens it back. Each delivered
+ * player drags bales named "bale", each finger holding its own so several can move at once: a
+ * quick tap sends one off with its "click" animation, dropping it near pivotTarget delivers it at
+ * once, and any other release tweens it back while other bales stay free to grab. Each delivered
  * bale advances mcAnim to the sequence named after the count. The seventh starts the outro, which
  * on finishing jumps to scene_050_Crane with this music.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickupHay : MonoBehaviour
@@ -29,22 +31,31 @@
     public Hint hintPF;
 
     /// <summary>
-    /// numBalesCollected drives progress and completion; numBalesRemaining is only decremented.
+    /// numBalesCollected drives progress and completion; numBalesRemaining counts bales not yet
+    /// sent off and gates new grabs.
     /// </summary>
     int numBalesCollected;
     int numBalesRemaining;
 
     /// <summary>
-    /// The drag state mcCurrentBale, dragTimer, clickPos, balePos and dragTouch is valid only while
-    /// isDragging is true.
+    /// One drag in progress: the bale, the touch holding it, how long it has been held, the world
+    /// point where it was grabbed and the bale's position at that moment.
     /// </summary>
-    FlashMovieClip mcCurrentBale;
-    float dragTimer;
-    Vector3 clickPos;
-    Vector3 balePos;
-    bool isTweening;
-    bool isDragging;
-    Utils.UtilTouch dragTouch;
+    class BaleDrag
+    {
+        public FlashMovieClip bale;
+        public Utils.UtilTouch touch;
+        public float timer;
+        public Vector3 clickPos;
+        public Vector3 balePos;
+    }
+
+    /// <summary>
+    /// Every bale held by a finger has one entry in drags. Bales gliding back after a release are
+    /// kept in tweeningBales until their tween completes, so they cannot be grabbed mid-flight.
+    /// </summary>
+    List<BaleDrag> drags = new List<BaleDrag>();
+    List<GameObject> tweeningBales = new List<GameObject>();
 
 
     // Use this for initialization
@@ -83,9 +94,8 @@
 
         numBalesCollected = 0;
         numBalesRemaining = 7;
-        isTweening = false;
-        isDragging = false;
-        dragTouch = null;
+        drags.Clear();
+        tweeningBales.Clear();
 
         // Frames are picked as boatType + 1, so boatType 0 stops on frame 1.
         mcBoat.gotoAndStop(Main.boatType + 1);
@@ -161,10 +171,29 @@
         }
     }
 
-    void OnTweenComplete()
+    void OnTweenComplete(GameObject bale)
     {
         Debug.Log("TWEEN DONE");
-        isTweening = false;
+        tweeningBales.Remove(bale);
+    }
+
+    /// <summary>
+    /// A bale is busy while another finger holds it or while it is gliding back after a release.
+    /// </summary>
+    bool IsBaleBusy(FlashMovieClip mc)
+    {
+        if (tweeningBales.Contains(mc.gameObject))
+        {
+            return true;
+        }
+        foreach (BaleDrag drag in drags)
+        {
+            if (drag.bale == mc)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -176,22 +205,22 @@
             Main.main.JumpToScene("scene_030_SailBoat");
         }
 
-        Vector3 pos = new Vector3(0, 0, 0);
-        if (isDragging)
-        {
-            // The touch is turned into a world point on z 0, matching clickPos, so the two can be
-            // compared.
-            pos = Camera.main.ScreenToWorldPoint(dragTouch.GetPoint());
+        // Each held bale follows its own touch. The list is walked from the end so a finished
+        // drag can be removed without skipping the next one.
+        for (int d = drags.Count - 1; d >= 0; d--)
+        {
+            BaleDrag drag = drags[d];
+
+            // The touch is turned into a world point on z 0, matching the drag's clickPos, so the
+            // two can be compared.
+            Vector3 pos = Camera.main.ScreenToWorldPoint(drag.touch.GetPoint());
             pos.z = 0;
-        }
-
-        if (isDragging)
-        {
-            dragTimer += Time.deltaTime;
+
+            drag.timer += Time.deltaTime;
             // The bale keeps the offset it had from the touch when grabbed, lifted 100 toward
             // negative z. For example, grabbed at clickPos (100, 50) with the bale at (120, 60), a
             // touch at (200, 50) puts the bale at (220, 60).
-            mcCurrentBale.transform.position = pos - clickPos + balePos + new Vector3(0, 0, -100);
+            drag.bale.transform.position = pos - drag.clickPos + drag.balePos + new Vector3(0, 0, -100);
 
             // Dragging within 50 units of pivotTarget delivers the bale at once: it is hidden and
             // counted without the "click" animation.
@@ -199,29 +228,25 @@
             {
                 numBalesRemaining--;
 
-                mcCurrentBale.gameObject.SetActive(false);
-                isDragging = false;
-                dragTouch = null;
-                mcCurrentBale = null;
+                drag.bale.gameObject.SetActive(false);
+                drags.RemoveAt(d);
                 OnBaleAnimFinished(null);
-
-            }
-
-            // isDragging is checked again because a delivery just above ends the drag and clears
-            // dragTouch.
-            if (isDragging && dragTouch.GetUp())
+                continue;
+            }
+
+            if (drag.touch.GetUp())
             {
                 // A tap is a release within 0.5 s and within 50 units of the grab point. The bale
                 // plays "click" and is counted when it ends, and its collider is switched off so
                 // it cannot be grabbed again.
-                if (dragTimer < 0.5f && (clickPos-pos).magnitude < 50)
+                if (drag.timer < 0.5f && (drag.clickPos-pos).magnitude < 50)
                 {
                     numBalesRemaining--;
 
-                    mcCurrentBale.play("click");
-                    mcCurrentBale.addAnimationFinishCallback("click", OnBaleAnimFinished);
-                    mcCurrentBale.GetComponent<BoxCollider>().enabled = false;
-                    mcCurrentBale.GetComponent<Hintable>().IsActive = false;
+                    drag.bale.play("click");
+                    drag.bale.addAnimationFinishCallback("click", OnBaleAnimFinished);
+                    drag.bale.GetComponent<BoxCollider>().enabled = false;
+                    drag.bale.GetComponent<Hintable>().IsActive = false;
                     hintPF.Reset();
                     sndHayFly.Play();
                     
@@ -229,21 +254,21 @@
                 else
                 {
                     // Any other release glides the bale back to where it was grabbed over 0.25 s.
-                    // iTween calls OnTweenComplete by name on this object, which clears
-                    // isTweening.
-                    iTween.MoveTo(mcCurrentBale.gameObject, iTween.Hash("position", balePos, "time", 0.25f, "easetype", iTween.EaseType.easeOutExpo, "onComplete", "OnTweenComplete", "onCompleteTarget", gameObject));
-                    isTweening = true;
-                    mcCurrentBale.GetComponent<Hintable>().IsActive = true;
+                    // iTween calls OnTweenComplete by name on this object with the bale, which
+                    // makes that bale free to grab again.
+                    iTween.MoveTo(drag.bale.gameObject, iTween.Hash("position", drag.balePos, "time", 0.25f, "easetype", iTween.EaseType.easeOutExpo, "onComplete", "OnTweenComplete", "onCompleteTarget", gameObject, "onCompleteParams", drag.bale.gameObject));
+                    tweeningBales.Add(drag.bale.gameObject);
+                    drag.bale.GetComponent<Hintable>().IsActive = true;
                 }
 
-                mcCurrentBale = null;
-                isDragging = false;
-            }
-        }
-
-
-        // New grabs are looked for only when no bale is being dragged or tweened back.
-        if (!isTweening && !isDragging)
+                drags.RemoveAt(d);
+            }
+        }
+
+
+        // New grabs are looked for while bales are left to send, even when other fingers already
+        // hold bales or a released bale is still gliding back.
+        if (numBalesRemaining > 0)
         {
             int numTouches = Utils.GetNumInputPoints();
             for (int i = 0; i < numTouches; i++)
@@ -259,20 +284,20 @@
                     {
                         FlashMovieClip mc = hitVO.collider.gameObject.GetComponent<FlashMovieClip>();
                         // Only the nearest hit object is considered, and it is grabbed only if its
-                        // name contains "bale".
-                        if (mc.gameObject.name.Contains("bale"))
+                        // name contains "bale", no other finger holds it and it is not gliding back.
+                        if (mc.gameObject.name.Contains("bale") && !IsBaleBusy(mc))
                         {
-
-                            isDragging = true;
-                            dragTouch = Utils.GetTouch(i);
-                            mcCurrentBale = mc;
+                            BaleDrag drag = new BaleDrag();
+                            drag.bale = mc;
+                            drag.touch = Utils.GetTouch(i);
+                            drag.timer = 0;
+                            drag.clickPos = Camera.main.ScreenToWorldPoint(touchPos);
+                            drag.clickPos.z = 0;
+                            drag.balePos = mc.transform.position;
+                            drags.Add(drag);
                             mc.putOnTop();
-                            dragTimer = 0;
-                            clickPos = Camera.main.ScreenToWorldPoint(touchPos);
-                            clickPos.z = 0;
-                            balePos = mc.transform.position;
                             // The grabbed bale stops being hinted and the hint timer restarts.
-                            mcCurrentBale.GetComponent<Hintable>().IsActive = false;
+                            mc.GetComponent<Hintable>().IsActive = false;
                             hintPF.Reset();
                         }
                     }
